On the game screen, releasing a drag at an offset that none of the snap bands accepts lands in the fallback meant for the tutorials. That happens for drags of nine cells or more and for an offset of exactly half a cell in the negative direction. The fallback then overwrites row 3, or column 3 for vertical drags, with a fixed tutorial set of numbers and positions, whichever line was actually dragged. Such a release should instead act like a cancelled drag: the content returns to the origin and the grid stays as it was. The tutorial screens should keep their fixed layout.

PointerUp sorts the release offset into half-cell bands. On ScreenTypes.StartGame every band is open, so nearly every offset snaps to a whole number of cells. A few offsets still match nothing. On the right, the last band is posX < gridsize * 9 and posX >= gridsize * 17 / 2, so nine cells or more falls through. On the left, the last band ends at posX >= -gridsize * 9, so anything beyond nine cells falls through. The short left band uses a strict posX > -gridsize / 2, and the next band needs posX < -gridsize / 2, so an offset of exactly minus half a cell matches neither. The vertical chain is built the same way. Its gap for posY is at exactly -gridsize / 2 and beyond nine cells on either side.

All of those offsets end in the final else. In the horizontal chain, that else writes the fixed values 0, 0, 0, 2, 3, 3, 0 into AllTiles[3, 0] through AllTiles[3, 6] and places those seven tiles at hard-coded anchored positions. The vertical else does the same for column 3, with a single 1 in row 5. That is clearly a tutorial layout. It makes sense on the screens where bands are gated off, but on the game screen it destroys a real row of the board. It also does so when the dragged row is not row 3 at all.

The fix I want keeps the tutorial behaviour exactly as it is and gives the game screen its own fallback. A release that no band accepts on StartGame should behave like the existing near-zero branches. Those branches set the content to the origin, clear startGame and both move flags, set draggingActive and zero and hide the border tiles, and they do not touch any indices. The dragged tiles keep their indRow and indCol, so snapping back to the origin should put them back in their old cells. The reparenting and the zeroing of the content at the end of the method then run as they do for any other release.

I could re-wrap the body of each final else in an if on activeScreen. That would re-indent fourteen lines of fixed layout in both chains for no gain. Instead I insert an else if (activeScreen == ScreenTypes.StartGame) just before each final else. On the game screen every gated band is already open, so this new branch catches exactly the offsets that used to fall through, and nothing else. On TutorialLevelSecond, and on screen 0 in the vertical chain, the new condition is false, so those screens still reach the unchanged fixed-layout else.

The border clearing loop would now appear twice more. I put it into one small private helper placed after PointerUp. It zeroes and hides every tile with an index outside 1 to 5, exactly as the four near-zero branches do. I leave those branches alone so their behaviour cannot shift. Several comments become false and have to be mended: the file header says other offsets always restore a fixed layout, and the comments on the right-hand nine-cell band and on the short left band say such offsets reach the final else. The comments on both final elses need to say they now apply only to tutorial screens.

Take gridsize 100 on the game screen with a horizontal drag. Today posX 950 misses the band [850, 900). The fallback then sets row 3 to 0, 0, 0, 2, 3, 3, 0 and moves those tiles to x 62.64285 through 790.3571 at y -426.5. With the new branch the content goes to (0, 0), no Number outside the border changes and border tiles are zeroed and hidden. For posX exactly -50 the result is the same, so a release right on the half-cell line on the left now acts like the short-drag case instead of rebuilding row 3.

The start-of-game block is not affected. The new branch clears startGame like every other snapping branch, so the game-start block after it does not run. The tutorial hand blocks check activeScreen against 0 and TutorialLevelSecond. They do not fire on StartGame, so nothing changes there either.

A test should check three things on StartGame: that posX of nine cells or more, posX of exactly -gridsize / 2 and posY below minus nine cells all leave every tile's Number and indices as they were before the drag, with border tiles inactive. It should also confirm that on TutorialLevelSecond a gated offset such as one cell to the right still produces the fixed row 3 layout, and that on screen 0 a gated vertical offset still produces the fixed column 3 layout.

@@ -3,8 +3,10 @@
  * view, reads how far the scrolled content moved and snaps that offset to a whole number of cells.
  * Small moves snap back to the origin; moves of one to four cells or six to nine cells go to
  * PointerUpTileSequence with the step count; moves of about five cells shift the moved tiles'
- * indices around a ring of seven in place. Other offsets restore a fixed layout of the dragged
- * line. After the snapping, the moved images go back under the game field and the content offset
+ * indices around a ring of seven in place. Other offsets snap back to the origin on the game
+ * screen, leaving the grid as it was, and restore a fixed layout of the dragged line on the
+ * tutorial screens. After the snapping, the moved images go back under the game field and the
+ * content offset
  * is zeroed. A pending game start is then finalised, or the tutorial hand is shown.
  */
 using UnityEngine;
@@ -219,8 +221,8 @@
             }
             else if (posX < (gridsize * 9f) && posX >= (gridsize * 17f / 2f) && activeScreen == ScreenTypes.StartGame)
             {
-                // The last right-hand band ends at nine cells. Any larger offset matches nothing
-                // and reaches the final else.
+                // The last right-hand band ends at nine cells. Any larger offset matches no band
+                // and is handled by the fallbacks at the end of this chain.
                 PointerUpTileSequence(9, posX);
             }
             else if (posX < 0 && posX > (-gridsize / 2f))
@@ -228,7 +230,7 @@
 
                 // The mirror of the near-zero case for a short drag to the left. The bound is
                 // strict, so an offset of exactly -gridsize/2 matches neither this band nor the
-                // next and reaches the final else.
+                // next and is handled by the fallbacks at the end of this chain.
                 scroolTransform.anchoredPosition = new Vector2(0, 0);
 
                 startGame = false;
@@ -388,14 +390,27 @@
             else if (posX < (-gridsize * 17f / 2f) && posX >= (-gridsize * 9f) && activeScreen == ScreenTypes.StartGame)
             {
                 // Left-hand moves beyond nine cells, and gated bands on the tutorial screen, fall
-                // through to the else below.
+                // through to the fallbacks below.
                 PointerUpTileSequence(9, posX);
             }
 
+            else if (activeScreen == ScreenTypes.StartGame)
+            {
+                // On the game screen every band is open, so only offsets beyond the nine-cell
+                // bands, or exactly half a cell to the left, reach this point. The release is
+                // treated as a cancelled drag and the dragged row keeps its tiles.
+                scroolTransform.anchoredPosition = new Vector2(0f, 0f);
+
+                startGame = false;
+                leftRightMove = false;
+                downUpMove = false;
+                draggingActive = true;
+                HideBorderTilesAfterSnapBack();
+            }
             else
             {
-                // This is the fallback for any offset no band accepted. The content is centred and
-                // row 3 is rebuilt instead of being snapped.
+                // This is the tutorial fallback for any offset no band accepted. The content is
+                // centred and row 3 is rebuilt instead of being snapped.
                 scroolTransform.anchoredPosition = new Vector2(0f, 0f);
 
                 startGame = false;
@@ -767,10 +782,22 @@
                   
                     PointerUpTileSequence(9, posY);
                 }
+                else if (activeScreen == ScreenTypes.StartGame)
+                {
+                    // On the game screen only offsets beyond the nine-cell bands, or exactly half
+                    // a cell downward, reach this point. The release is treated as a cancelled
+                    // drag and the dragged column keeps its tiles.
+                    scroolTransform.anchoredPosition = new Vector2(0f, 0f);
+                    startGame = false;
+                    leftRightMove = false;
+                    downUpMove = false;
+                    draggingActive = true;
+                    HideBorderTilesAfterSnapBack();
+                }
                 else
                 {
-                    // This is the vertical fallback. It centres the content and rebuilds column 3
-                    // instead of row 3.
+                    // This is the vertical tutorial fallback. It centres the content and rebuilds
+                    // column 3 instead of row 3.
                     scroolTransform.anchoredPosition = new Vector2(0f, 0f);
                     startGame = false;
                     leftRightMove = false;
@@ -857,4 +884,24 @@
             tutorialHand.GetComponent<Animator>().SetTrigger("transition");
         }
     }
+
+    /// <summary>
+    /// Zeroes and hides every tile on the outer border of the 7×7 grid, as the near-zero
+    /// snap-back branches do, so a cancelled drag leaves only the visible 5×5 area active.
+    /// </summary>
+    private void HideBorderTilesAfterSnapBack()
+    {
+        foreach (var tile in AllTiles)
+        {
+            if (tile.indRow < 1 || tile.indCol < 1 || tile.indCol > 5 || tile.indRow > 5)
+            {
+                tile.Number = 0;
+
+                if (tile.gameObject.activeSelf)
+                {
+                    tile.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
 }
